When a presentation is loaded and saved again, this element loses whatever the mapper does not understand. Attributes on the element are never read, and a child of a kind outside the five known ones is skipped, so saving leaves an empty element where there was a real one. That silently damages files the library was only meant to pass through. Both should survive a load and save. An element that holds a known child should still write only that child, and creating, assigning or clearing the child in code should discard the unknown content it replaces.

The reader side of this mapper drops information in two places. ReadAttributes has an empty body, so nothing on the element's own start tag is remembered. In the child loop, the last else branch calls A_0.Skip() and sets flag to true, which steps over the whole unknown subtree and leaves no trace of it. Neither case raises an error or leaves anything for a caller to notice.

The writer side then makes the loss permanent. WriteXmlContent opens the element and only puts something inside it when child is not null. After an unknown child has been skipped, child is still null, so the start tag is followed directly by the end tag. For a file that a user merely opens and saves, that turns a meaningful element into an empty one.

Take a concrete input, assuming the names are not among the five: a host element with prefix p and attribute mode="x", containing p:other with id="7", which itself contains an empty p:inner. Under the present lines the attribute is ignored, p:other is skipped, and writing with the same prefix and name yields just an empty p:host. Under the new lines the result is p:host with mode="x", wrapping p:other with id="7" and its p:inner.

I want to keep the unknown content as nodes and not as text. ReadOuterXml plus WriteRaw would also work, but it pushes markup past the writer, which then cannot manage namespaces and repeats declarations that are already in scope. XmlDocument.ReadNode builds an element that knows its prefix and namespace, and WriteTo hands both to the writer, which declares a prefix only where it is needed. System.Xml is already imported, so only the generic collections namespace has to be added for the lists.

ReadNode also fits the loop's cursor handling. Like Skip, it consumes the entire subtree and leaves the reader on the node that follows, so flag = true stays correct and the loop must not read forward again. The comment at the top of the loop names Skip as the only such case, so its wording has to change along with the call. If the unknown child happens to be the last thing in the input, the existing EOF test still applies.

The harder question is what to do when known and unknown children sit side by side. The header describes a single slot, and writing both would give an element with two children where the model has one. I therefore write the kept children only when child is null. An element with p:other next to a recognised child writes only the recognised one, exactly the outcome Skip gives now. Changing that mix would also mean tracking order between the two, which the slot has no place for.

That choice makes the lifetime of the kept children matter. ChildCollection still returns null for an element with only an unknown child, and AnimationTimingBuilder tests it for null and invokes ChildHandler to create targets. So creation has to keep working on such an element, and the new child must take the unknown one's place. I clear the kept children just before CreateChild returns. That line is reached only on success, so a failed creation that throws leaves the unknown content intact.

The setter needs the same treatment. Its comment says that null empties the slot. If the kept children outlived that assignment, a caller who cleared the target would see old content reappear on save, which is worse than losing it. Clearing on every assignment covers both null and a real replacement with one rule. Attributes are different: they belong to the element and not to whichever child it holds, so they stay through creation and assignment.

For attributes I fill in ReadAttributes, which is the natural hook and already receives the reader. Each one becomes an XmlAttribute with its prefix, local name, namespace and value, and is written right after the start tag, the only moment at which the writer accepts attributes. The reader has to be moved back to the element afterwards, because the code that continues the read probably asks about the element itself and would get the wrong answer while positioned on an attribute.

Namespace declarations also come through the reader as attributes, and I leave those out. WriteStartElement is called with a null namespace, so the prefix resolves against what the writer has in scope; replaying a declaration that binds the same prefix to something else could make the writer throw. Kept nodes carry their own namespaces, so nothing is lost for element and attribute names. The one limit is a prefix used solely inside a text value and declared solely on this element: that declaration is not restored.

Construction order deserves a check too. The reader constructor passes A_0 to the base constructor, which probably runs the read from there. C# runs field initialisers before the base constructor, so lists created in their declarations exist by then, whereas lists assigned in this class's constructor body would still be null. Creating an XmlDocument only when there is something to keep means the usual element, with no attributes and a known child, pays only for two empty lists.

Tests should pin the round trip of an unknown child with nested content and an attribute, and of an element that has attributes but no children. They should show that an unknown child beside a known one is still not written, and that a sibling following an unknown child is still read. For the slot, they should cover creating a child over unknown content, assigning null, and a creation that throws with the unknown content still written afterwards. Saving twice is worth a case as well, since WriteTo does not consume the nodes and both outputs should match.

@@ -1,13 +1,15 @@
 /*
  * Maps an XML element holding one child of five possible kinds (ShadowElement, sprΉ, EmptyElement,
  * GlowElement, TextElement) to a single ChildElement slot and writes it back. Reading matches each
- * child element's local name, stores a wrapper around an instance built from the reader, and skips
- * anything else. Writing picks the typed element by the stored name and has it write itself inside
- * this element. CreateChild, reached through ChildHandler once Initialize has run, fills the empty
- * slot from a name instead of from XML.
+ * child element's local name, stores a wrapper around an instance built from the reader, and keeps
+ * anything else, along with the attributes of this element, as plain XML nodes. Writing picks the
+ * typed element by the stored name and has it write itself inside this element; the kept children
+ * are written only while the slot is empty. CreateChild, reached through ChildHandler once
+ * Initialize has run, fills the empty slot from a name instead of from XML.
  */
 using Spire.Presentation.Collections;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 internal class XmlElementMapper : XmlElementBase2
@@ -21,6 +23,14 @@
     private ChildElement child;
 
     private ChildElement.ElementHandler handler;
+
+    // Both lists are created here and not in a constructor, because the base constructor is given
+    // the reader and field initialisers run before it.
+    private readonly List<XmlAttribute> keptAttributes = new List<XmlAttribute>();
+
+    // Children of none of the five kinds, in document order. They stand in for the child only
+    // while the slot is empty.
+    private readonly List<XmlNode> keptChildren = new List<XmlNode>();
 
     protected override void ReadXmlContent(XmlReader A_0)
     {
@@ -35,7 +45,7 @@
         int x = 3;
         while (true)
         {
-            // Read is left out only right after Skip, which has already moved to the next node; in
+            // Read is left out only right after ReadNode, which has already moved to the next node; in
             // every other case, including after a child is built from the reader, the loop reads
             // forward first.
             if (!flag || A_0.EOF)
@@ -79,14 +89,39 @@
             }
             else
             {
-                A_0.Skip();
+                // ReadNode takes the whole subtree and leaves the reader on the node after it, so
+                // nothing inside this child is mistaken for a child of the element itself.
+                keptChildren.Add(new XmlDocument().ReadNode(A_0));
                 flag = true;
             }
         }
     }
 
+    /// <summary>
+    /// Keeps the attributes of this element so that they can be written back, and leaves the
+    /// reader on the element again.
+    /// </summary>
     private void ReadAttributes(XmlReader A_0)
     {
+        if (!A_0.MoveToFirstAttribute())
+        {
+            return;
+        }
+        XmlDocument owner = new XmlDocument();
+        do
+        {
+            // Namespace declarations are left to the writer, which adds those the kept nodes need;
+            // repeating one here could clash with the prefix this element is written with.
+            if (A_0.Prefix == "xmlns" || A_0.Name == "xmlns")
+            {
+                continue;
+            }
+            XmlAttribute attribute = owner.CreateAttribute(A_0.Prefix, A_0.LocalName, A_0.NamespaceURI);
+            attribute.Value = A_0.Value;
+            keptAttributes.Add(attribute);
+        }
+        while (A_0.MoveToNextAttribute());
+        A_0.MoveToElement();
     }
 
     public XmlElementMapper(XmlReader A_0) : base(A_0)
@@ -116,6 +151,10 @@
         // WriteStartElement here receives A_0 as prefix and A_2 as local name, with a null
         // namespace.
         A_1.WriteStartElement(A_0, A_2, null);
+        foreach (XmlAttribute attribute in keptAttributes)
+        {
+            attribute.WriteTo(A_1);
+        }
         if (child != null)
         {
             int x = 17;
@@ -144,6 +183,13 @@
                 child.ᜁ<TextElement>().WriteXmlContent(TextLineFormatCollection.b("%3w", x), A_1, child.ᜂ());
             }
         }
+        else
+        {
+            foreach (XmlNode node in keptChildren)
+            {
+                node.WriteTo(A_1);
+            }
+        }
         A_1.WriteEndElement();
     }
 
@@ -196,6 +242,8 @@
         {
             throw new Exception(TextLineFormatCollection.b("!/w", index));
         }
+        // Only reached on success: the new child takes the place of any unrecognised ones.
+        keptChildren.Clear();
         return child;
     }
 
@@ -205,10 +253,12 @@
         {
             return child;
         }
-        // Setting null empties the slot, which lets CreateChild create a child again.
+        // Setting null empties the slot, which lets CreateChild create a child again. Any
+        // assignment also drops the unrecognised children, so they cannot reappear on writing.
         set
         {
             child = value;
+            keptChildren.Clear();
         }
     }
 }
